A policy test returns the resulting messages and their audit trails as two collections that do not line up. The trails are ordered by bifurcation instance, but the messages stay in the order in which the pipeline reported them. When explaining why no policy acted fails, or when the same message is reported twice, a message can also appear without its trail or be listed twice. Both collections should follow the same order, every returned message should have its trail, and none should be listed twice, so that results can be read side by side. The output keys and collection types must stay as they are.

A test run gives its output two collections, a list of envelopes and a dictionary of audit trails keyed by message. ExecuteImpl fills both through ProcessMessageOperand, but it treats them differently afterwards. Once the pipeline returns, auditTrails is passed through SortAuditTrail, which adds the entries again in ascending BifurcationInstance. outputMessages gets no such treatment, so it keeps the order in which the operands were reported.

Suppose the pipeline reports three messages with BifurcationInstance 2, 0 and 1, and none of them is aborted. Under the present lines the envelope list is 2, 0, 1, while the trail dictionary is built as 0, 1, 2. Anyone who reads the first envelope next to the first trail is looking at two different messages. Under the new lines both collections come out as 0, 1, 2.

Aborted messages make this harder to see. An aborted message has a trail but no envelope, so the two collections may rightly differ in length. If message 1 in the same example is aborted, the present code returns the envelopes 2, 0 beside the trails 0, 1, 2. The new code returns the envelopes 0, 2 beside the same trails. The aborted message is still missing from the envelopes, which is correct, but the relative order now agrees.

There is a second weakness in ProcessMessageOperand itself. It adds the envelope near the top of the method and the trail at the very end, and the search for reasons why no policy acted sits between the two. If anything in that search throws, the catch block takes the exception, and the envelope remains in the output with no trail to explain it. That is the worst case for losing the trail, because a message that no policy touched is the one whose trail the user most wants to read.

The same gap causes trouble when a message is reported twice. The second report adds its envelope first, and then auditTrails.Add throws because the key already exists. The result is two envelopes and one trail for a single message. I want to keep the exception, since a repeated report is unexpected and should not be hidden, but it must not leave a second envelope behind.

All three symptoms have one cause: the envelope and the trail of a message are stored at different moments, in collections that know nothing of each other. The operation of the last operand travels by yet another route, a ref parameter that points at a captured local. I therefore want one private nested class, TestRunResults, that holds everything a run reports and is the only place that decides the order.

The smallest alternative is to sort outputMessages as well. However, an envelope in that list carries no link to its message, and BifurcationInstance is read from PipelineSubmittedMessage, so the list has nothing obvious to sort by. Another option is to walk the sorted trails at the end and read message.Envelope from each key. I avoid that because the message handed to the pipeline is probably disposed by then, and its envelope may no longer be readable. Reading the envelope at the time of the report, as the present code does, is the safe choice.

Record therefore reads Aborted and, for a message that is not aborted, Envelope before it stores anything. It then adds the trail, and only afterwards the envelope. A repeated message fails at the first Add, so the envelopes are never touched. The ArgumentException still reaches the catch block in ProcessMessageOperand and is shown in a message box, as the comment on that method already promises.

ProcessMessageOperand calls Record before it looks for reasons. This is safe for the explanation, because NoPoliciesAppliedElement is added to the PolicyAuditTrail of the first AuditItem, and the recorded list holds that same item object. The element therefore still shows up in the trail that the output receives. If the search throws, the message keeps both its envelope and its plain trail.

An operand that is not a PipelineSubmittedMessage makes the as cast return null. The present code then fails on message.Aborted after it has stored the operation, and the new code fails on the same property inside Record, also after LastOperation is set. I leave that case as it is. The task does not ask for different handling of such operands.

GetOrdered sorts the keys of the trail dictionary once and fills both results in a single loop. Every recorded message has a trail, so those keys cover all messages, and TryGetValue skips the aborted ones. One sort matters here: List.Sort is not stable, so two messages with an equal BifurcationInstance may land in either order. With one sorted key list that order is at least the same in both collections.

In ExecuteImpl the three captured locals become one TestRunResults instance. The check for a run without any operand now looks at LastOperation, and the error operation is created with the same title and detail as before. That operation does not have to be stored, because nothing in the lines that follow the check reads it.

What the output receives should keep its shape. The envelopes are still a List of IEnvelope and the trails are still a Dictionary from PipelineSubmittedMessage to a List of AuditItem, held in locals with the names outputMessages and auditTrails. Code that casts these values should therefore go on working. The visible difference is the order of the envelopes, plus the two failure cases described above. I should still check that no consumer relies on arrival order, though with sorted trails beside it that seems unlikely.

A test should report messages with instances 2, 0 and 1 and check that both collections follow 0, 1, 2, then repeat this with message 1 aborted and expect two envelopes and three trails. It should also report one message twice and expect one envelope and one trail. A further case should make the search for reasons throw and check that the envelope and its trail both survive. Finally, a run that reports nothing should still create the error operation and return two empty collections.

@@ -89,42 +89,74 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary with the same entries, added in ascending order of each
-        /// message's BifurcationInstance; the input dictionary is left untouched.
-        /// </summary>
-        Dictionary<PipelineSubmittedMessage, List<AuditItem>> SortAuditTrail(Dictionary<PipelineSubmittedMessage, List<AuditItem>> auditTrail)
-        {
-            Dictionary<PipelineSubmittedMessage, List<AuditItem>> sortedAuditTrail = new Dictionary<PipelineSubmittedMessage, List<AuditItem>>();
-            List<PipelineSubmittedMessage> keys = new List<PipelineSubmittedMessage>(auditTrail.Keys);
-            keys.Sort(delegate(PipelineSubmittedMessage first, PipelineSubmittedMessage second)
-                {
-                    return first.BifurcationInstance.CompareTo(second.BifurcationInstance);
-                });
-            foreach (PipelineSubmittedMessage key in keys)
-                sortedAuditTrail.Add(key, auditTrail[key]);
-            return sortedAuditTrail;
-        }
-
-        /// <summary>
-        /// Handles one processed operand. It records the operand's operation for ExecuteImpl
-        /// through the ref parameter, keeps the envelope unless the message was aborted, and stores
-        /// the audit trail keyed by the message. The ref points at the local captured by the event
-        /// handler, so each call overwrites it and after the run it holds the last operand's
-        /// operation. Any exception is shown in a message box and is not passed back to the
-        /// pipeline that raised the event.
-        /// </summary>
-        void ProcessMessageOperand(PipelineOperand operand, 
-            List<IEnvelope> outputEnvelopes, 
-            Dictionary<PipelineSubmittedMessage, List<AuditItem>> auditTrails, 
-            ref Operation testOperation)
+        /// Collects what the pipeline reports during one test run, keeping the envelope and the
+        /// audit trail of each message together.
+        /// </summary>
+        sealed class TestRunResults
+        {
+            readonly Dictionary<PipelineSubmittedMessage, IEnvelope> envelopes = new Dictionary<PipelineSubmittedMessage, IEnvelope>();
+            readonly Dictionary<PipelineSubmittedMessage, List<AuditItem>> auditTrails = new Dictionary<PipelineSubmittedMessage, List<AuditItem>>();
+
+            /// <summary>
+            /// The operation of the last reported operand, or null if none was reported.
+            /// </summary>
+            public Operation LastOperation { get; set; }
+
+            /// <summary>
+            /// Records one message, with its envelope unless it was aborted. The envelope is read
+            /// now because the message may be disposed before the results are built. The trail is
+            /// added first: it throws for a message already recorded, and then nothing is stored.
+            /// </summary>
+            public void Record(PipelineSubmittedMessage message, List<AuditItem> auditTrail)
+            {
+                bool aborted = message.Aborted;
+                IEnvelope envelope = aborted ? null : message.Envelope;
+
+                auditTrails.Add(message, auditTrail);
+                if (!aborted)
+                    envelopes.Add(message, envelope);
+            }
+
+            /// <summary>
+            /// Builds both result collections in ascending order of each message's
+            /// BifurcationInstance. Aborted messages appear only among the audit trails.
+            /// </summary>
+            public void GetOrdered(out List<IEnvelope> orderedEnvelopes,
+                out Dictionary<PipelineSubmittedMessage, List<AuditItem>> orderedAuditTrails)
+            {
+                List<PipelineSubmittedMessage> keys = new List<PipelineSubmittedMessage>(auditTrails.Keys);
+                keys.Sort(delegate(PipelineSubmittedMessage first, PipelineSubmittedMessage second)
+                    {
+                        return first.BifurcationInstance.CompareTo(second.BifurcationInstance);
+                    });
+
+                orderedEnvelopes = new List<IEnvelope>();
+                orderedAuditTrails = new Dictionary<PipelineSubmittedMessage, List<AuditItem>>();
+                foreach (PipelineSubmittedMessage key in keys)
+                {
+                    orderedAuditTrails.Add(key, auditTrails[key]);
+
+                    IEnvelope envelope;
+                    if (envelopes.TryGetValue(key, out envelope))
+                        orderedEnvelopes.Add(envelope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one processed operand. It records the operand's operation, then the message with
+        /// its audit trail, and only afterwards looks for reasons why no policy acted, so a failure
+        /// in that search loses neither. Any exception is shown in a message box and is not passed
+        /// back to the pipeline that raised the event.
+        /// </summary>
+        void ProcessMessageOperand(PipelineOperand operand, TestRunResults results)
         {
             try
             {
-                testOperation = operand.Operation;
+                results.LastOperation = operand.Operation;
 
                 PipelineSubmittedMessage message = operand as PipelineSubmittedMessage;
-                if (!message.Aborted)
-                    outputEnvelopes.Add(message.Envelope);
+                results.Record(message, operand.AuditTrail);
 
                 // A trail of exactly two items, where the first holds only the start element and
                 // the second is the result item, means no policy element acted on the message;
@@ -187,10 +219,6 @@
                         ((AuditItem)operand.AuditTrail[0]).PolicyAuditTrail.Add(
                             new NoPoliciesAppliedElement(issues.ToArray()) { Output = message });
                 }
-
-                // Add throws if the same message key arrives twice, and that exception lands in
-                // the catch below.
-                auditTrails.Add(message, operand.AuditTrail);
             }
             catch (Exception error)
             {
@@ -300,22 +328,20 @@
             IEnvelope messageEnvelope = ConvertToEnvelope(properties);
 
             Connector connector = FindFeatureConnector();
-            List<IEnvelope> outputMessages = new List<IEnvelope>();
-            Dictionary<PipelineSubmittedMessage, List<AuditItem>> auditTrails = new Dictionary<PipelineSubmittedMessage, List<AuditItem>>();
+            TestRunResults results = new TestRunResults();
             TestingPipeline pipelineOutput = null;
             bool pipelineHandedOver = false;
 
             try
             {
                 pipelineOutput = new TestingPipeline(connector);
-                Operation testOperation = null;
-
-                // The anonymous method captures testOperation, outputMessages and auditTrails, so
-                // results raised by the pipeline land in these locals. It is detached in the inner
-                // finally so the pipeline stops calling back into this run.
+
+                // The anonymous method captures results, so everything the pipeline reports lands
+                // there. It is detached in the inner finally so the pipeline stops calling back
+                // into this run.
                 ProcessingPipeline.OperandProcessedHandler handler = delegate(object sender, OperandProcessedEventArgs e)
                 {
-                    ProcessMessageOperand(e.Operand, outputMessages, auditTrails, ref testOperation);
+                    ProcessMessageOperand(e.Operand, results);
                 };
                 pipelineOutput.OperandProcessed += handler;
                 try
@@ -332,13 +358,17 @@
                     }
                     // No operand was reported, so an error operation is created to give the result
                     // an explanatory entry.
-                    if (testOperation == null)
-                    {
-                        testOperation = pipelineOutput.OperationMaster.CreateNew(Strings.errorTestPolicyResultTitle);
+                    if (results.LastOperation == null)
+                    {
+                        Operation testOperation = pipelineOutput.OperationMaster.CreateNew(Strings.errorTestPolicyResultTitle);
                         testOperation.Error(Strings.errorTestPolicyResultDetail, string.Empty);
                     }
 
-                    auditTrails = this.SortAuditTrail(auditTrails);
+                    // Both collections come from one sort, so they list the messages in the same
+                    // order.
+                    List<IEnvelope> outputMessages;
+                    Dictionary<PipelineSubmittedMessage, List<AuditItem>> auditTrails;
+                    results.GetOrdered(out outputMessages, out auditTrails);
 
                     IPPEFeatureOutput featureOutput = base.Feature.Configuration.Output;
                     if (featureOutput != null)
